The saved display layout that an apply can be reverted to should be complete and consistent. Today, the check for whether anything changed since the save says "unchanged" when a saved adapter is absent from the current reading, so a lost display can pass for a refused apply. A save that fails halfway leaves a new layout beside display groups from an earlier one, and accepting a layout forgets everything except the groups. Wanted: a missing adapter counts as a change, a failed save leaves the previous state intact, and keeping forgets the groups too. Restoring a complete save must request what it does now.

The saved state lives in three fields that are filled separately: Layout_ with one DMInfo per adapter, Pruning_ with the driver pruning modes, and Groups_, a dictionary from adapter index to the display group's on/off state and cells. A layout can only be reverted to when all three belong to the same moment, and nothing in the present code ties them together. The problems I want to fix mostly come from that split, plus one comparison that runs in a single direction.

The comparison is the one that matters most to a user. IsUnchanged reads the adapters again and runs TrueForAll over that reading, looking up the saved counterpart of each. An adapter that is new in the reading is caught, because Find returns null and the result is false. An adapter that was saved and is now absent is never visited, so it cannot make the result false. Suppose adapters 0 and 1 are saved and the later reading holds only adapter 0, exactly as saved. Today the predicate runs once, succeeds, and IsUnchanged returns true. If the reading is empty, TrueForAll over nothing is also true.

That answer has consequences. The caste consults IsUnchanged together with hmRevertMessageSet after an apply, probably to drop the pending revert question when the card refused and nothing moved. A display that vanished is the opposite situation, and the one in which a way back is most useful. Whether DisplaysManagerMultipleRead(true) really leaves out an adapter in practice still has to be checked, but the check should not depend on it always returning the same set. Comparing the two counts before the per-adapter test closes this: in the example, 1 against 2 gives false, and 0 against 2 does as well. Assuming each adapter index occurs once in a reading, equal counts plus a match for every present adapter mean that the two sets are the same.

Save has the ordering problem. It assigns Layout_ first, then Pruning_, and only then walks the adapters to fill Groups_. If reading the group of adapter 1 throws, for instance because the cast in Group yields null, Layout_ already holds the new layout while Groups_ has a new entry for adapter 0 and either none or an old one for adapter 1. IsRestoreAvailable tests only Layout_, so it then answers true, and a later Restore could either fail on the missing key or request cells from an earlier apply. I would rather gather everything into a local list, copy the pruning modes, and assign Layout_ last. A throw anywhere before that leaves the earlier state as it was, or nothing available if nothing had been saved.

The tidy way to get there is to let one object carry an adapter's DMInfo and its group together. SavedAdapter does that, and Layout_ becomes a list of them, so Groups_ has no reason to exist. Keep then forgets the groups simply by setting Layout_ to null, where today the dictionary survives it. Clearing Groups_ in both Save and Keep would be a smaller step, but it would still leave two collections to be kept in agreement by hand, and clearing before reading would make a half-finished save lose more rather than less.

With a single record type, Save and IsUnchanged can share one reading method, Read, which converts each DMInfo into a SavedAdapter. The comparison moves into IsSameAs with the same terms as now: active, primary, mode, mapping, group on or off, and group cells. I keep the saved value on the left of each Equals, including the calls that pass true as a second argument, because I have no grounds to assume those comparisons are symmetric. The grid is still copied through new SLSMapGridInfo when it is read.

Restore needs little. It walks the records, takes the DMInfo out of each, and issues the same requests in the same order with the same flags, ending with the group's state and a fresh copy of its cells. For a complete save of adapters 0 and 1, both receive what they receive today. I considered skipping adapters that no longer appear in the reading, but that would alter what a revert asks for, and an absent display may be precisely what the user wants back. What happens when AdapterList itself no longer has such an adapter is an existing question that I leave alone.

One small difference is that IsUnchanged now reads every adapter's group before comparing, whereas today it stops at the first mismatch. Save already reads all of them, so this asks nothing new of the adapters. The pruning modes are not part of the comparison today and stay out of it; including them would change when an apply counts as refused, which is a separate decision.

Tests should pin down the missing adapter first: save two, read back one that is identical, and expect false. Beside it belong an identical reading giving true, an added adapter giving false, and a difference only in the group's cells giving false. For Save, a failure while reading the second adapter's group should leave IsRestoreAvailable false when nothing was saved before, and leave a previous layout restorable with its own groups when something was. Restore should be checked for the requested group state and cells, and for returning false after Keep.

@@ -11,9 +11,8 @@
     internal sealed class DMRevertMessage
     {
         private readonly RT_GraphicsCaste Caste_;
-        private List<DMInfo> Layout_;
+        private List<SavedAdapter> Layout_;
         private List<int> Pruning_;
-        private readonly Dictionary<int, KeyValuePair<bool, SLSMapGridInfo>> Groups_ = new Dictionary<int, KeyValuePair<bool, SLSMapGridInfo>>();
 
         internal DMRevertMessage(RT_GraphicsCaste caste)
         {
@@ -22,21 +21,18 @@
 
         internal void Save(List<int> driverPruning)
         {
-            Layout_ = Caste_.DisplaysManagerMultipleRead(true);
+            List<SavedAdapter> layout = Read();
             Pruning_ = new List<int>(driverPruning);
-            foreach (DMInfo saved in Layout_)
-            {
-                Groups_[saved.DEMAdapterIndex] = Group(saved.DEMAdapterIndex);
-            }
+            Layout_ = layout;
         }
 
         /// <summary>
-        /// The adapter's display group as it is: on or off, and its cells.
+        /// Every adapter as it is: its layout, and its display group on or off and in which cells.
         /// </summary>
-        private KeyValuePair<bool, SLSMapGridInfo> Group(int adapterIndex)
+        private List<SavedAdapter> Read()
         {
-            SLSMapInfo_Feature group = (Caste_.AdapterList[adapterIndex] as RT_GraphicsAdapter).S.DisplaysManagerInfo.SLSMapInfo;
-            return new KeyValuePair<bool, SLSMapGridInfo>(group.SLSMapActive.Current, new SLSMapGridInfo(group.SLSMapGrid.Current));
+            return Caste_.DisplaysManagerMultipleRead(true).ConvertAll(info =>
+                new SavedAdapter(info, (Caste_.AdapterList[info.DEMAdapterIndex] as RT_GraphicsAdapter).S.DisplaysManagerInfo.SLSMapInfo));
         }
 
         internal bool IsRestoreAvailable()
@@ -49,13 +45,15 @@
         /// </summary>
         internal bool IsUnchanged()
         {
-            return Layout_ != null && Caste_.DisplaysManagerMultipleRead(true).TrueForAll(now =>
+            if (Layout_ == null)
             {
-                DMInfo saved = Layout_.Find(s => s.DEMAdapterIndex == now.DEMAdapterIndex);
-                KeyValuePair<bool, SLSMapGridInfo> group = Group(now.DEMAdapterIndex);
-                return saved != null && saved.IsActive == now.IsActive && saved.IsPrimary == now.IsPrimary && saved.ModeInfo.Equals(now.ModeInfo, true)
-                    && saved.MapInfo.Equals(now.MapInfo, true) && Groups_[now.DEMAdapterIndex].Key == group.Key
-                    && Groups_[now.DEMAdapterIndex].Value.Equals(group.Value);
+                return false;
+            }
+            List<SavedAdapter> present = Read();
+            return present.Count == Layout_.Count && present.TrueForAll(now =>
+            {
+                SavedAdapter saved = Layout_.Find(s => s.Info.DEMAdapterIndex == now.Info.DEMAdapterIndex);
+                return saved != null && saved.IsSameAs(now);
             });
         }
 
@@ -65,15 +63,16 @@
             {
                 return false;
             }
-            foreach (DMInfo saved in Layout_)
+            foreach (SavedAdapter entry in Layout_)
             {
+                DMInfo saved = entry.Info;
                 RT_GraphicsAdapter adapter = Caste_.AdapterList[saved.DEMAdapterIndex] as RT_GraphicsAdapter;
                 adapter.Mode_Requested_DoSet(saved.ModeInfo, false);
                 adapter.Mapping_Requested_DoSet(saved.MapInfo);
                 adapter.Primary_Requested_DoSet(saved.IsPrimary, true);
                 adapter.Active_Requested_DoSet(saved.IsActive, true);
-                adapter.S.DisplaysManagerInfo.SLSMapInfo.SLSMapActive.Requested = Groups_[saved.DEMAdapterIndex].Key;
-                adapter.S.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid.Requested = new SLSMapGridInfo(Groups_[saved.DEMAdapterIndex].Value);
+                adapter.S.DisplaysManagerInfo.SLSMapInfo.SLSMapActive.Requested = entry.GroupActive;
+                adapter.S.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid.Requested = new SLSMapGridInfo(entry.GroupGrid);
             }
             Caste_.DisplaysManagerSetAllAdaptersPruningMode(Pruning_, -1);
             return true;
@@ -84,5 +83,28 @@
             Layout_ = null;
             Pruning_ = null;
         }
+
+        /// <summary>
+        /// One adapter's layout together with its display group, both read at the same time.
+        /// </summary>
+        private sealed class SavedAdapter
+        {
+            internal readonly DMInfo Info;
+            internal readonly bool GroupActive;
+            internal readonly SLSMapGridInfo GroupGrid;
+
+            internal SavedAdapter(DMInfo info, SLSMapInfo_Feature group)
+            {
+                Info = info;
+                GroupActive = group.SLSMapActive.Current;
+                GroupGrid = new SLSMapGridInfo(group.SLSMapGrid.Current);
+            }
+
+            internal bool IsSameAs(SavedAdapter now)
+            {
+                return Info.IsActive == now.Info.IsActive && Info.IsPrimary == now.Info.IsPrimary && Info.ModeInfo.Equals(now.Info.ModeInfo, true)
+                    && Info.MapInfo.Equals(now.Info.MapInfo, true) && GroupActive == now.GroupActive && GroupGrid.Equals(now.GroupGrid);
+            }
+        }
     }
 }
